Edge-of-screen camera turning cannot be switched off while the game keeps running. Whenever the pointer sits near a screen edge the camera turns, even when another part of the game wants the pointer free, for example while a menu or dialog is open. The only way to stop it today is to stop calling the per-frame update. That leaves any lit edge border stuck on screen and keeps stale edge state for when turning resumes. Please add a run-time switch that suspends edge turning and cleanly hides any edge border that is showing. Turning should stay on by default.

Every time Update runs, it builds a fresh four-entry array, active. It tests the pointer against each screen edge with a fixed 3 pixel margin. For each edge that matches, it calls rotate and sets that edge's entry. It then compares active with lastActiveSides and plays the matching border animation forward or in reverse, and finally keeps active as the new lastActiveSides. Nothing in the class lets a caller say that edge turning should not happen right now. The edge tests are unconditional.

Today a caller's only lever is to stop calling Update, and that is the cause of the trouble. The forward/reverse logic runs only inside Update. If the pointer is on the left edge when the caller stops, the left border stays shown indefinitely and lastActiveSides keeps saying the left edge is active. When calls resume with the pointer somewhere in the middle, the reverse animation plays late. If the pointer is back on the left edge, no forward animation plays at all, because the stale state already counts it as active.

The fix I want is a public static boolean, Enabled, defaulting to true, with the four edge tests placed inside a check on it. When it is false, no edge test runs, so rotate is never called and active stays all false. The existing comparison loop then does the right thing by itself. Any edge that was active last frame now reads as inactive, so its border plays in reverse once. After that, lastActiveSides holds all false. Re-enabling later starts from a clean state, and any edge the pointer is on plays forward as a fresh activation. I like that the hide-on-disable behaviour falls out of the transition loop the class already has, with no second path touching the animations.

I also considered other designs. A separate method that forces the borders closed would need to repeat the GOCache lookups and the PlayReverse calls, and it would have to be kept in step with the side names. Adding the check to each of the four conditions would work too, but it spreads one idea over four places. One enclosing if around the edge block makes the rule obvious and leaves the bodies untouched apart from indentation. A field rather than a property matches how the class already holds its state, and a default of true means FreeMouse, which simply calls FreeMouseRotation.Update() each frame, keeps behaving exactly as before unless something flips the switch.

One subtlety needs stating in the field's documentation. The reverse animation only plays if Update keeps being called while the switch is off. Disabling and then also stopping the calls would bring the old stuck-border problem back, so the summary says so. The comment above the assignment to lastActiveSides also changes. It explains only why storing the reference is enough, and it now also says that while disabled that state is all false, which is what lets a later re-enable behave cleanly. The header comment gains a sentence about the switch.

Here is an example on a 1920 by 1080 screen, with the pointer at x = 1, y = 500 and the left edge already active last frame. With the switch on, the left test matches (1 < 3), rotate(0, -1) turns yaw by -90 times deltaTime, active[0] is true, and no animation plays since the edge was already active. With the switch off, no test runs, yaw is unchanged, active[0] is false while lastActiveSides[0] is true, so the left border plays in reverse, and lastActiveSides becomes all false. Turning the switch back on with the pointer still at x = 1 yields active[0] true against a false previous entry, so the left border plays forward again.

Corners need no special handling. With the pointer at (1, 1) both left and bottom were active, and disabling reverses both in the same frame. Pitch clamping inside rotate is unaffected, because rotate is simply never reached while disabled. The Mouse.current reads also stop while disabled, which is harmless.

A test should pin down three things. First, with the switch off and the pointer on an edge, the camera controller's localEulerAngles do not change across an update. Second, an edge active before disabling gets exactly one reverse animation and no further animation on later disabled frames. Third, after re-enabling with the pointer on that edge, exactly one forward animation plays.

@@ -1,7 +1,9 @@
 /*
  * Turns the camera controller while the mouse is within 3 pixels of a screen edge. Each edge's
  * border animation plays forward when that edge becomes active and in reverse when it stops being
- * active. The previous frame's active edges are kept to detect those changes.
+ * active. The previous frame's active edges are kept to detect those changes. Edge turning can be
+ * switched off at run time; while it is off no edge turns the camera and any border still shown
+ * plays in reverse.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +17,13 @@
   /// </summary>
   private static bool[] lastActiveSides;
 
+  /// <summary>
+  /// When false, no edge turns the camera and every edge counts as inactive, so a border that is
+  /// still shown plays in reverse on the next update. Update must keep being called for that to
+  /// happen. Defaults to true.
+  /// </summary>
+  public static bool Enabled = true;
+
   public static void Update() {
 
     if(lastActiveSides == null) {
@@ -22,27 +31,30 @@
     }
 
     bool[] active = new bool[4];
-    // Left
-    if(Mouse.current.position.ReadValue().x < 3) {
-      // rotate takes signs for (pitch, yaw). The left edge yaws negative, the bottom edge pitches
-      // positive and the top edge pitches negative; in a corner, two edges apply together.
-      rotate(0, -1);
-      active[0] = true;
-    }
-    // Bottom
-    if(Mouse.current.position.ReadValue().y < 3) {
-      rotate(1, 0);
-      active[1] = true;
-    }
-    // Right
-    if(Mouse.current.position.ReadValue().x > Screen.width - 3) {
-      rotate(0, 1);
-      active[2] = true;
-    }
-    // Top
-    if(Mouse.current.position.ReadValue().y > Screen.height - 3) {
-      rotate(-1, 0);
-      active[3] = true;
+    // While disabled, every entry of active stays false, so the loop below only plays borders back.
+    if(Enabled) {
+      // Left
+      if(Mouse.current.position.ReadValue().x < 3) {
+        // rotate takes signs for (pitch, yaw). The left edge yaws negative, the bottom edge pitches
+        // positive and the top edge pitches negative; in a corner, two edges apply together.
+        rotate(0, -1);
+        active[0] = true;
+      }
+      // Bottom
+      if(Mouse.current.position.ReadValue().y < 3) {
+        rotate(1, 0);
+        active[1] = true;
+      }
+      // Right
+      if(Mouse.current.position.ReadValue().x > Screen.width - 3) {
+        rotate(0, 1);
+        active[2] = true;
+      }
+      // Top
+      if(Mouse.current.position.ReadValue().y > Screen.height - 3) {
+        rotate(-1, 0);
+        active[3] = true;
+      }
     }
 
     for(int i = 0; i < 4; i++) {
@@ -55,7 +67,8 @@
     }
 
     // A new array is built every frame, so storing the reference is enough to remember this
-    // frame's state.
+    // frame's state. While disabled that state is all false, so re-enabling starts with every
+    // border hidden and plays each edge the mouse is on forward again.
     lastActiveSides = active;
   }
 
